The start example always waits a fixed 60 seconds for the Common scene to load. When the start fails it prints only "The start did not reach SceneController.Loaded", so nobody can tell whether an error window opened or the time simply ran out, how far the frames got, or which server calls were made. The example should accept an optional time limit on the command line, reject malformed arguments with a usage line, and on failure say why the start stopped, after how many frames, and which server calls had been made.

Today `Main` takes no arguments. It starts the server stand-in, runs the AutoLoad frames and builds the Common scene. It then sets `DateTime deadline = DateTime.UtcNow.AddSeconds(60)` and loops while `SceneController.Instance.Loaded` is false, `ErrorWindow.Opened` is false and the deadline has not passed. Each pass runs one frame and sleeps 16 ms. After the loop it tests only `Loaded`. If that is false it prints one fixed line and returns 1.

That loop has three exits, but the code after it looks at only one of them. An error window and a timeout print exactly the same text. The server calls made so far, which are the best clue to where the start stopped, are printed only on success. The 60 seconds is also fixed in the code. On a slow machine or under a debugger that can be too short, and nothing can be passed in to change it.

I want the wait to report which exit it took. I'll move the loop into a public static `RunUntilLoaded(TimeSpan timeout)` that returns a small `StartOutcome` value: `Loaded`, `ErrorWindow` or `TimedOut`. The checks keep the old order. `Loaded` is tested first, then the error window, then the deadline. So a frame that both loads the scene and opens an error window still counts as success, as it does now, where the loop stops and the `Loaded` test passes. The frame call and the 16 ms sleep stay the same, so the pacing does not change.

I considered simply checking `ErrorWindow.Opened` again after the old loop, without moving it into a method. That would work for the messages. But the loop and the way its outcome is classified belong together, and a named method makes the classification something a test can call and assert on. The test helpers already build the scene through `CreateCommonScene` and start servers through `FreePort`, so a reusable wait sits well beside them. I'm not changing any of those helpers. Their callers keep exactly what they get today.

For the time limit, `Main` becomes `Main(string[] args)`. With no arguments the limit stays at 60 seconds, so a plain run behaves exactly as before. With `--timeout N` the limit becomes N seconds. The parsing goes into `TryParseTimeout`. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's locale. That needs `using System.Globalization;`.

The parser accepts only values where `seconds > 0 && seconds <= 86400`. Written that way round, NaN (which the invariant culture parses from "NaN") fails the test. Zero, negative numbers and infinity are rejected too. The upper bound also keeps `TimeSpan.FromSeconds` from overflowing on a huge number. Any other shape is rejected as well: one argument, three arguments, or an unknown flag. In that case `Main` prints `Usage: Start [--timeout <seconds>]` and returns 2, before any server is started. Keeping usage errors on 2 separates them from a failed start, which stays on 1 whatever its cause.

On failure the first line is still "The start did not reach SceneController.Loaded", so anything that greps for it keeps working. A second line gives the reason. For the error window it says "An error window opened after N frames". For the timeout it says "No Loaded within S seconds (N frames)", where N is `Time.frameCount`, which the success line already uses. A third line lists the server calls. It uses `string.Join(", ", server.Requests)` as the success line does, or "none" when that joins to an empty string. That separates a start that never reached the server from one that stopped partway through the data calls.

Example: a run with no arguments where the server data is broken so an error window opens. Today it prints the single fixed line and returns 1. Afterwards it prints that line, then "An error window opened after" with the frame count, then the calls made so far, and still returns 1.

Second example: `--timeout 0.5` on a start that needs longer. Today there is no way to pass that at all. Afterwards the wait stops after about half a second. It prints "No Loaded within 0.5 seconds (…)" with the frame count and the calls so far, and returns 1. `--timeout abc` or `--timeout -3` prints the usage line and returns 2.

The success path is unchanged. The same summary lines print in the same order, the return value stays 0, and the `using` block still disposes the server on every exit. The header comment describes the frame loop as running until Loaded or an error window, and I'll extend it to cover the time limit argument and the failure report so it stays true.

A test should cover the parsing: no arguments gives 60 seconds, `--timeout 5` gives 5, and "0", "-1", "NaN", "1e9", a missing value and an unknown flag are all rejected. It should also check that `RunUntilLoaded` returns `Loaded` on the normal level-editor start within a generous limit. Forcing an error window through broken server data should give `ErrorWindow`, not `TimedOut`.

@@ -1,11 +1,14 @@
 // The start example: does the engine's part of starting the game and no more. It starts the game
 // server stand-in on 127.0.0.1, runs the first scene's AutoLoad, builds the objects of the Common
 // scene as Unity would load them (all components in place before any Awake), sets what the
-// Inspector sets, then runs frames until SceneController reports Loaded or an error window opens.
+// Inspector sets, then runs frames until SceneController reports Loaded, an error window opens or
+// the time limit runs out (60 seconds, or the seconds given as "--timeout <seconds>"). When the
+// start fails it says which of these stopped it, after how many frames, and the server calls so far.
 // The start path is the level editor's (startingScene = LEVELEDITOR): it loads the game's data
 // from the server without the editor-made layout (loading screen, ships, UI) that the normal path
 // looks up.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,8 +18,14 @@
 
 public static class StartExample
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        TimeSpan timeout;
+        if (!TryParseTimeout(args, out timeout))
+        {
+            Console.WriteLine("Usage: Start [--timeout <seconds>]");
+            return 2;
+        }
         using (GameServer.Server server = new GameServer.Server(FreePort()))
         {
             // The first scene: AutoLoad asks for the Common scene, which loads at the next frame.
@@ -24,15 +33,15 @@
             EngineHost.RunFrame();
             EngineHost.RunFrame();
             CreateCommonScene(server.Address, Scene.LEVELEDITOR);
-            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
-            while (!SceneController.Instance.Loaded && !ErrorWindow.Opened && DateTime.UtcNow < deadline)
-            {
-                EngineHost.RunFrame();
-                Thread.Sleep(16);
-            }
-            if (!SceneController.Instance.Loaded)
+            StartOutcome outcome = RunUntilLoaded(timeout);
+            if (outcome != StartOutcome.Loaded)
             {
                 Console.WriteLine("The start did not reach SceneController.Loaded");
+                Console.WriteLine(outcome == StartOutcome.ErrorWindow
+                    ? "An error window opened after " + Time.frameCount + " frames"
+                    : "No Loaded within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds (" + Time.frameCount + " frames)");
+                string calls = string.Join(", ", server.Requests);
+                Console.WriteLine("Server calls so far: " + (calls.Length == 0 ? "none" : calls));
                 return 1;
             }
             Console.WriteLine("SceneController.Loaded after " + Time.frameCount + " frames; server calls: " + string.Join(", ", server.Requests));
@@ -43,6 +52,42 @@
             Console.WriteLine("Armory: " + ArmoryManager.GetResearchArmoryData().Count + " research types");
             return 0;
         }
+    }
+
+    /// <summary>How a run of frames toward SceneController.Loaded ended.</summary>
+    public enum StartOutcome { Loaded, ErrorWindow, TimedOut }
+
+    /// <summary>
+    /// Runs frames until SceneController reports Loaded, an error window opens or timeout passes.
+    /// Loaded wins over an error window opened in the same frame.
+    /// </summary>
+    public static StartOutcome RunUntilLoaded(TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            if (SceneController.Instance.Loaded) return StartOutcome.Loaded;
+            if (ErrorWindow.Opened) return StartOutcome.ErrorWindow;
+            if (DateTime.UtcNow >= deadline) return StartOutcome.TimedOut;
+            EngineHost.RunFrame();
+            Thread.Sleep(16);
+        }
+    }
+
+    /// <summary>
+    /// Reads the time limit from the arguments: none gives 60 seconds, "--timeout N" gives N seconds
+    /// for 0 &lt; N &lt;= 86400. Anything else is refused.
+    /// </summary>
+    public static bool TryParseTimeout(string[] args, out TimeSpan timeout)
+    {
+        timeout = TimeSpan.FromSeconds(60);
+        if (args == null || args.Length == 0) return true;
+        if (args.Length != 2 || args[0] != "--timeout") return false;
+        double seconds;
+        if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        if (!(seconds > 0 && seconds <= 86400)) return false;
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     /// <summary>
